The result screen's band panel does more work than it needs while it is being set up, played and slid out. Finding the slot with the highest experience copies and fully sorts the slots, ordering the instruments goes through a long chain of comparisons, tween positions are read twice, and trace messages are written even in release players. Please make these steps cheaper so the animation frames stay light. Display order, animation and callbacks must stay as they are. Traces should remain in the editor and development builds only, and slots tied on experience should resolve to the earlier one.

The work in this panel comes in short bursts, each sitting next to an animation. None of it runs every frame, so I don't expect a dramatic gain. But a burst that lands in the frame where a tween or a count begins is exactly where a hitch shows on a phone, so I want those bursts to do only what their result requires.

The clearest waste is in GetMaxExpOfMusicianBand. It needs one slot, the one with the highest FinalExp, yet it allocates a new list from itemSlots, sorts the whole list with a comparison lambda and then takes soms[0]. The copy exists only because sorting itemSlots directly would disturb the display order. Once there is no sort, there is no reason for the copy, and the garbage it leaves behind goes away too.

A single pass does the job. I start with itemSlots[0] as the leader, remember its FinalExp, and replace both whenever a later slot compares strictly higher. With values 40, 75 and 60, the present code builds a three-entry list, orders it 75, 60, 40 and returns the first. The new pass starts at 40, moves to 75 at the second slot, leaves 60 alone and returns the same slot after two comparisons.

Ties deserve care. For two different slots with equal FinalExp the present comparison returns 0, and List.Sort makes no promise about the order of equal elements, so which slot ends up first is an accident of the sort. With the strict test the earlier slot always wins: for 75 and 75 the second never takes over. That is a small tightening of behaviour, and I prefer a defined answer here. Equal totals probably take equally long to count, so I don't expect anyone to see it.

I keep CompareTo rather than switching to a greater-than operator, since the present lambda already relies on CompareTo for FinalExp and this way I assume nothing more about its type. Holding the leader's value in a local also means each slot's FinalExp is read once by the search, where the sort reads two of them for every comparison it makes.

With no slots at all, soms[0] throws today, and itemSlots[0] throws as well. The exception type changes from the list's argument exception to the array's index exception. I see no sensible slot to return in that case, and inventing a null result would push the question onto whoever uses it, so I leave the failure in place and say so in the comment beside the code.

I considered finding the top slot once and storing it in a field. That would save a second search if the player skips partway through, but it ties correctness to the moment at which FinalExp becomes final, and that is decided by the slot class. A linear scan over a handful of slots is cheap enough that I would rather recompute it than carry a value that might go stale.

The instrument sort in GetSortByMusicianType has a different problem. Each comparison first calls y.CompareTo(x) on MusicalInstrument, which is probably an enum, and in that case the call goes through the general Enum comparison and boxes its operands. Then it works through up to four pairs of equality tests, turning each pair into a boolean comparison. All of that only expresses a fixed ranking: String, Percussion, Wind, Keyboard, then everything else tied.

Stating the ranking directly is both cheaper and easier to read. A small static helper gives those four instruments 0 to 3 and anything else 4, and the sort compares two integers. I write it with equality tests, as the existing lambda does, rather than with a lookup table, because a dictionary or array would need its own setup and would be more machinery than four tests justify.

The results agree for every pair. For x as Keyboard and y as String, the present code reaches true.CompareTo(false) and returns 1; the new code computes 3.CompareTo(0), also 1, so String still goes first. For x as Wind and y as Keyboard, the first two tests tie and the third gives false.CompareTo(true), which is -1; now 2.CompareTo(3) gives -1. Two different instruments outside the named four return 0 before and after. Since the sort sees the same sign each time, the order it produces cannot change, and it still sorts the list it was given in place.

The trace messages are probably the heaviest item of all. Each Debug.Log call except the fixed completion message builds its text, and Unity usually gathers a stack trace for every call as well. One loop writes a line per sorted instrument, the search for the top slot writes another, and the completion callback writes one more after onStartFinished is raised. I don't want to delete them, because they help when checking the order on a device, so I put them behind Debug.isDebugBuild, which is true in the editor and in development builds and false in release players.

Putting the condition around the whole loop matters: in a release player neither the iteration nor the ToString calls happen. The wording of the messages stays the same, including the value shown after "percent:". One consequence is that top.Value.Name is only read when the trace is written, so a release player no longer touches it there. Raising onStartFinished comes before the last trace and does not depend on the condition, which matters because the main result panel assigns that callback.

In the tween setup, each mover asks for p.transform.localPosition twice, once for from and once for to, only to take the same y both times. Each read crosses into native code. Nothing between the two assignments moves the transform, so one local read can feed both vectors. For a mover at y = -120 with dir as the off-screen x, the slide-out still goes from (0, -120, 0) to (dir, -120, 0), and the slide-in is the mirror image. I keep the two branches separate, since merging them would be a restructuring with no gain in speed.

A test should fix the parts that must not move. The instrument order can be checked with all four named instruments supplied in a shuffled order, and with a list holding just one. The top slot should be checked with the maximum first, in the middle and last, and with two equal maxima, expecting the earlier. For the slide, comparing from and to for a mover with a non-zero y is enough. The actual saving still has to be confirmed in the profiler on a release player, where the missing traces should show up most clearly.

@@ -138,9 +138,13 @@
 		// The sort works in place on mTypes and returns that same list, so mTypes and initTypes
 		// both hold the sorted order, while initValues keeps the dictionary's enumeration order.
 		List<MusicalInstrument> initTypes = GetSortByMusicianType(mTypes);
-		foreach(var sortedType in initTypes)
-		{
-			Debug.Log("Sorted: " + sortedType.ToString());
+		// isDebugBuild is false in release players, so they neither build nor write these traces.
+		if (Debug.isDebugBuild)
+		{
+			foreach(var sortedType in initTypes)
+			{
+				Debug.Log("Sorted: " + sortedType.ToString());
+			}
 		}
 
 		// Slots are created only inside this callback; the code after it does not wait for them.
@@ -186,43 +190,48 @@
 	private List<MusicalInstrument> GetSortByMusicianType(List<MusicalInstrument> _types)
 	{
 		List<MusicalInstrument> temps = _types;
-		// Equal values give 0; otherwise String sorts first, then Percussion, Wind and Keyboard,
-		// and any other pair ties. For x = Keyboard and y = String, true.CompareTo(false) is 1, so
-		// String comes before Keyboard.
-		temps.Sort((x, y) => {
-			int compare = 0;
-			compare = y.CompareTo(x);
-			if(compare != 0)
-			{
-				compare = (y == MusicalInstrument.String).CompareTo(x == MusicalInstrument.String);
-				if(compare != 0) return compare;
-				compare = (y == MusicalInstrument.Percussion).CompareTo(x == MusicalInstrument.Percussion);
-				if(compare != 0) return compare;
-				compare = (y == MusicalInstrument.Wind).CompareTo(x == MusicalInstrument.Wind);
-				if(compare != 0) return compare;
-				compare = (y == MusicalInstrument.Keyboard).CompareTo(x == MusicalInstrument.Keyboard);
-				if(compare != 0) return compare;
-				return 0;
-			}
-			return compare;
-		});
+		// The lower order comes first, and instruments with the same order tie. For x = Keyboard
+		// and y = String, 3.CompareTo(0) is 1, so String comes before Keyboard.
+		temps.Sort((x, y) => GetMusicianOrder(x).CompareTo(GetMusicianOrder(y)));
 		return temps;
 	}
 
+	/// <summary>
+	/// Place of an instrument in the band: String, Percussion, Wind, Keyboard, then any other,
+	/// which all share the last place.
+	/// </summary>
+	private static int GetMusicianOrder(MusicalInstrument _type)
+	{
+		if(_type == MusicalInstrument.String) return 0;
+		if(_type == MusicalInstrument.Percussion) return 1;
+		if(_type == MusicalInstrument.Wind) return 2;
+		if(_type == MusicalInstrument.Keyboard) return 3;
+		return 4;
+	}
+
 	private GUIResultMusicianBandNoteSlot GetMaxExpOfMusicianBand()
 	{
-		// Sorts a copy so itemSlots keeps its display order; the highest FinalExp comes first, and
-		// with no slots soms[0] throws.
-		List<GUIResultMusicianBandNoteSlot> soms = new List<GUIResultMusicianBandNoteSlot>(itemSlots);
-		soms.Sort((x, y) =>
-			{
-				if(x == y) return 0;
-				return y.FinalExp.CompareTo(x.FinalExp);
-			});
-
-		Debug.Log("max band exp :: " + soms[0].Value.Name + " percent: " + soms[0].FinalExp);
-
-		return soms[0];
+		// One pass that only reads itemSlots, so the display order is kept without a copy. Only a
+		// strictly higher FinalExp takes over, so on a tie the earlier slot wins; with no slots
+		// itemSlots[0] throws.
+		GUIResultMusicianBandNoteSlot top = itemSlots[0];
+		var topExp = top.FinalExp;
+		for (int i=1; i<itemSlots.Length; i++)
+		{
+			var slotExp = itemSlots[i].FinalExp;
+			if (slotExp.CompareTo(topExp) > 0)
+			{
+				top = itemSlots[i];
+				topExp = slotExp;
+			}
+		}
+
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("max band exp :: " + top.Value.Name + " percent: " + topExp);
+		}
+
+		return top;
 	}
 
 	private void PlayOnTween(bool _isFadeIn)
@@ -265,8 +274,9 @@
 				p.delay = d;
 				p.animationCurve = slotMoveVal.curveIn;
 				// Only x is animated; y keeps the current local position and z is forced to 0.
-				p.from = new Vector3(dir, p.transform.localPosition.y, 0f);
-				p.to = new Vector3(0f, p.transform.localPosition.y, 0f);
+				float y = p.transform.localPosition.y;
+				p.from = new Vector3(dir, y, 0f);
+				p.to = new Vector3(0f, y, 0f);
 				p.ResetToBeginning();
 
 				d += slotMoveVal.delaySpace;
@@ -279,8 +289,9 @@
 				p.duration = slotMoveVal.durationOut;
 				p.delay = d;
 				p.animationCurve = slotMoveVal.curveOut;
-				p.from = new Vector3(0f, p.transform.localPosition.y, 0f);
-				p.to = new Vector3(dir, p.transform.localPosition.y, 0f);
+				float y = p.transform.localPosition.y;
+				p.from = new Vector3(0f, y, 0f);
+				p.to = new Vector3(dir, y, 0f);
 				p.ResetToBeginning();
 
 				d += slotMoveVal.delaySpace;
@@ -322,7 +333,10 @@
 			if (onStartFinished != null)
 				onStartFinished();
 
-			Debug.Log("result band is start finished!!!!!!!!!!!!!!!!!!!!!");
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("result band is start finished!!!!!!!!!!!!!!!!!!!!!");
+			}
 		};
 	}
 
